A build list entry can only be filled correctly once. When the same entry is initialized again, for example after the HQ is upgraded or a building is placed and the list is refreshed, it keeps leftovers from the earlier state. Icons stay greyed out and cost slots from the previous building stay visible. The bonus tint on the time stays on. In the buildable state, one click on the build button fires once per initialization. Calling initialization again should give exactly the same entry as a fresh one, so a list can be refreshed without rebuilding its entries.

Initialize assumes the entry is untouched. Awake hides the four cost slots, and Initialize turns some of them on. In the two disabled states it swaps the material of iconBuild and background through DisableImage, whose own comment says nothing in the class sets it back. In the buildable state it tints infoTime and clock when a BUILD_TIME bonus exists, and it adds OnClickHandler to buildButton.OnClickEvent. None of these is ever undone. So the entry is correct only for the first call. The buildings window probably calls Initialize(building) while it fills its list, and a refresh of that list would have to destroy and recreate every entry to get a correct picture.

Here is a concrete case. An entry is first initialized at an HQ level where GetMaxAllowed returns 0. The final else runs, both images get disabledMaterial, and disable is shown. The HQ is upgraded and Initialize runs again with a positive cap and no buildings owned. Today enable is shown and the costs appear, but the icon and background stay grey. A second case is two calls in the buildable state. The handler is then subscribed twice, so one click runs Build twice. That places two temporary buildings, calls FENLAREXWindow.CloseAll twice and sends the tracking event twice. The same thing happens with the cost slots. If the first call showed GOLD and WOOD and the second building costs only STONE, gold and wood stay visible with their old quantities.

I want a reset at the top of Initialize that returns the entry to the look Awake leaves it in. It hides all four cost slots and restores the original materials of iconBuild and background. It restores the original colors of infoTime and clock, and it removes OnClickHandler from the button event. After that the existing branches run unchanged and apply whichever state fits. Removing a handler that was never added is harmless for a C# event or delegate, so the first call behaves exactly as it does today. One other approach would be to set the material to null instead of remembering it. That would drop any material the entry was set up with on purpose, so I capture the real values instead. The same goes for the colors, which have no safe constant to fall back to.

The captured values have to exist before the first reset. Awake is the natural place, but if a caller initializes an entry whose object has not been activated yet, Awake has not run. A color left at its default would then be fully transparent and would make the time text invisible. So the capture sits in its own method, guarded by a flag, and both Awake and the reset call it. The first of the two to run records the untouched look, and later calls do nothing.

The hiding of the cost slots moves into its own method too, so Awake and the reset share it instead of repeating the four SetActive lines. Awake keeps its behaviour: it still ends with all four slots hidden. Its comment gets updated, because it now also records the defaults. The DisableImage comment becomes false and needs to say that the reset puts the material back.

Other state needs no reset. labelHqRequired lives under the disable object and is rewritten whenever that object is shown. infoHowManyHave is explicitly activated or deactivated in both outer branches. resourceCollection is reassigned before it is read, and building and the tooltip are assigned at the top. The comment about subscribing only in the buildable state also stays true, and becomes stronger: after a refresh from buildable to disabled, the handler is gone as well.

Callers see no difference on a first call, and every field the HUD setup assigns is used as before. The only visible change is that repeated calls now show the correct state. Nothing changes in what is stored or sent. The tracking call is the same, and it now fires once per click.

A test should initialize an entry as locked, raise the HQ level and initialize it again. The icon and background materials should then equal their original ones, and enable should be active. A second test should initialize twice in the buildable state and click once, and expect exactly one temporary building. A third should initialize with a gold cost and then with a stone-only cost, and expect only the stone slot to be active.

@@ -38,10 +38,39 @@
     private ResourcesCollection<ResourceTypes>[] resourceCollection;
     private Building building;
 
-    /// <summary>
-    /// All four cost slots start hidden, and Initialize reveals only the ones with a positive cost.
+    // The look of the images and the time line before any state is applied, so a later
+    // Initialize can restore it.
+    private Material defaultIconMaterial;
+    private Material defaultBackgroundMaterial;
+    private Color defaultTimeColor;
+    private Color defaultClockColor;
+    private bool defaultsCaptured;
+
+    /// <summary>
+    /// Records the untouched look of the entry. All four cost slots start hidden, and Initialize
+    /// reveals only the ones with a positive cost.
     /// </summary>
     void Awake()
+    {
+        CaptureDefaults();
+        HideCostSlots();
+    }
+
+    void CaptureDefaults()
+    {
+        if (defaultsCaptured)
+        {
+            return;
+        }
+
+        defaultIconMaterial = iconBuild.material;
+        defaultBackgroundMaterial = background.material;
+        defaultTimeColor = infoTime.color;
+        defaultClockColor = clock.color;
+        defaultsCaptured = true;
+    }
+
+    void HideCostSlots()
     {
         gold.gameObject.SetActive(false);
         wood.gameObject.SetActive(false);
@@ -53,6 +82,10 @@
     {
         building = _building;
         tooltip.building = _building;
+
+        // A repeated call starts from the untouched look, so a changed HQ level or count shows
+        // the right state.
+        ResetState();
 
         buildName.text = RebornLocalization.Get(_building.nameKey);
 
@@ -189,11 +222,28 @@
     }
 
     /// <summary>
-    /// Only the material is swapped; nothing in this class sets it back.
+    /// Only the material is swapped; ResetState sets it back on the next Initialize.
     /// </summary>
     void DisableImage(Image _image)
     {
         _image.material = disabledMaterial;
+    }
+
+    /// <summary>
+    /// Undoes everything a previous Initialize applied: cost slots, greyed images, bonus tint and
+    /// the build button subscription.
+    /// </summary>
+    void ResetState()
+    {
+        CaptureDefaults();
+        HideCostSlots();
+
+        iconBuild.material = defaultIconMaterial;
+        background.material = defaultBackgroundMaterial;
+        infoTime.color = defaultTimeColor;
+        clock.color = defaultClockColor;
+
+        buildButton.OnClickEvent -= OnClickHandler;
     }
 
     /// <summary>
